A view that shows up-sync and down-sync separately cannot rely on this view model. The progress and status of each direction are bindable, but sync messages never refresh them, so bars and texts stay at whatever they first showed. Assigning either direction's status through the view model also notifies nobody. In addition, a view has no bindable way to tell which direction is running. Per-direction values should stay current during a sync, an assigned status should show at once, and views should be able to highlight the active direction, with parsing counted as down-sync.

The cause sits in RaiseAllPropertiesChanged. It raises exactly five names: SyncTitle, SyncProgress, CurrentObjectSync, CurrentObjectSyncProgress and SyncStatus. The comment above DownSyncProgress admits the consequence, namely that DownSyncProgress, UpSyncProgress, UpSyncStatus and DownSyncStatus are left out and bus messages do not refresh bindings to them. Those four are public properties on a view model, so a view can bind to them and get an initial value, and then nothing. That suits a single combined indicator but makes a two-bar display useless.

The most direct remedy is to raise those four names alongside the existing five. I considered having each bus message raise only the names belonging to its direction, but the method is already built on refreshing everything regardless of which phase changed, and its comment says so. Splitting it would introduce a second convention for little gain, since an extra notification only makes a bound view read a getter again. I keep the five existing names first and in their present order, so anyone observing the sequence still sees the same start and simply gets more names after it.

The setters of UpSyncStatus and DownSyncStatus have a related gap. Each writes the value into SyncProgressDataRetainer and stops there. A second control bound to the same property on this instance therefore keeps the old text until something else makes it re-read. I raise the property's own name after the write, and also SyncStatus, because the combined text is derived from the direction's status while that direction's phase is active. Raising after the assignment matters, since a handler that reads back immediately must find the new value.

For the active direction I want two booleans, IsUpSyncActive and IsDownSyncActive. A single value exposing the phase would be an alternative, but then every view would need a converter and would have to know that parsing belongs to the down direction. The comment on the title property already fixes that grouping: UpSync has its own header, DownSync and Parse share the down-sync one, and any other phase or no running sync falls back. The flags follow the same rule, so highlight and title agree. They also require IsSynchronizing, because a phase value left over after a sync must not keep a bar lit.

Two examples show the difference. Suppose IsSynchronizing is true, SyncPhase is Parse and a sync message arrives. Today five notifications go out and none concerns a single direction. Afterwards eleven go out, the four direction values are read again, IsDownSyncActive gives true and IsUpSyncActive gives false. Now suppose code assigns "Waiting" to UpSyncStatus. Today the retainer holds "Waiting" and no notification follows; afterwards the retainer holds the same text, and UpSyncStatus and then SyncStatus are raised.

Some edges are worth stating. In the SyncStarted phase both flags are false, which is right because no direction has begun. The setters notify only their own instance, so another view model reading the same retainer still waits for its next bus message. The flags get empty setters so that a two-way binding does not fail on them; writing to them has no effect. Whether IsSynchronizing is already false when the last message of a sync is published still has to be checked, because otherwise a flag could stay lit until the next refresh.

Two comments become false and need rewriting: the one over DownSyncProgress that describes the missing refresh, and the one that says five names are the only ones notified.

A test should pin down that one bus message raises all eleven names, and that each status setter raises its two names with the new value already readable. It should also run the flags through UpSync, DownSync, Parse and SyncStarted, and through UpSync with IsSynchronizing false, where both must be false. The retainer is shared state, so each case has to set it up afresh.

@@ -175,8 +175,8 @@
         }
 
         /// <summary>
-        /// DownSyncProgress, UpSyncProgress, UpSyncStatus and DownSyncStatus are not named in
-        /// RaiseAllPropertiesChanged, so bus messages do not refresh bindings to them.
+        /// DownSyncProgress, UpSyncProgress, UpSyncStatus and DownSyncStatus are refreshed on every
+        /// bus message like the combined values, so a view can show both directions separately.
         /// </summary>
         public double DownSyncProgress
         {
@@ -215,6 +215,10 @@
             set
             {
                 SyncProgressDataRetainer.UpSyncStatus = value;
+                // The combined SyncStatus text is derived from the direction's status while that
+                // direction's phase is active, so it is refreshed as well.
+                RaisePropertyChanged("UpSyncStatus");
+                RaisePropertyChanged("SyncStatus");
             }
         }
 
@@ -227,6 +231,8 @@
             set
             {
                 SyncProgressDataRetainer.DownSyncStatus = value;
+                RaisePropertyChanged("DownSyncStatus");
+                RaisePropertyChanged("SyncStatus");
             }
         }
 
@@ -235,6 +241,37 @@
             get
             {
                 return SyncProgressDataRetainer.SyncProgress / 100d;
+            }
+            set
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The two active flags group the phases as SyncTitle does: Parse counts as down-sync, and
+        /// both flags are false in any other phase or when no sync is running.
+        /// </summary>
+        public bool IsUpSyncActive
+        {
+            get
+            {
+                return SyncProgressDataRetainer.IsSynchronizing
+                    && SyncProgressDataRetainer.SyncPhase == SyncProgressDataRetainer.Phase.UpSync;
+            }
+            set
+            {
+
+            }
+        }
+
+        public bool IsDownSyncActive
+        {
+            get
+            {
+                return SyncProgressDataRetainer.IsSynchronizing
+                    && (SyncProgressDataRetainer.SyncPhase == SyncProgressDataRetainer.Phase.DownSync
+                        || SyncProgressDataRetainer.SyncPhase == SyncProgressDataRetainer.Phase.Parse);
             }
             set
             {
@@ -356,8 +393,8 @@
         }
 
         /// <summary>
-        /// These five names are the only ones notified, and each bus message refreshes all of them
-        /// regardless of which phase changed.
+        /// Each bus message refreshes all of these names, combined and per direction, regardless of
+        /// which phase changed.
         /// </summary>
         private void RaiseAllPropertiesChanged()
         {
@@ -366,6 +403,12 @@
             RaisePropertyChanged("CurrentObjectSync");
             RaisePropertyChanged("CurrentObjectSyncProgress");
             RaisePropertyChanged("SyncStatus");
+            RaisePropertyChanged("UpSyncProgress");
+            RaisePropertyChanged("UpSyncStatus");
+            RaisePropertyChanged("IsUpSyncActive");
+            RaisePropertyChanged("DownSyncProgress");
+            RaisePropertyChanged("DownSyncStatus");
+            RaisePropertyChanged("IsDownSyncActive");
         }
 
     }
